A comment's ref may name an area such as B2:C3, but the comment is only ever handled as one cell: there is no far corner to read, and shifting rows or columns either leaves such a comment behind or loses part of its area. Areas should be understood and shifted as areas, with the far corner available beside the first, corners accepted in any order, and a ref with one unreadable corner treated as unparsable. The stored coordinates should also follow every shift, one-cell comments included. One-cell refs must be written exactly as now.

The ref attribute of a comment is an A1-style reference, and the spreadsheet schema types it as a reference that may be a single cell or an area with two corners joined by a colon. The present code knows only the first form. SetRef hands the whole of reference.value to XlsxShared.A1toXY and stores one pair of coordinates, rx and ry. There is nowhere to put a second corner, so anyone working with the comment cannot learn that it spans more than one cell.

ChangeAddress has the same limit. It parses the text once into sx and sy, copies them into ex and ey, and lets FormulaCtrl.ChangeAddressXYW work on that one-cell range. Afterwards it renders only sx and sy back into reference.value. The existing remark above the copy even says that the end values are not read afterwards.

For an area this goes wrong whichever way A1toXY reacts to a colon, which is something I would still have to check. If it refuses the text, ChangeAddress returns 0 and the comment stays where it was while the cells around it move. If it stops at the first cell, the shift is calculated for that cell alone and the text written back has no second corner. Both outcomes are silent.

Take ref "B2:C3" with three rows inserted above it. Under the present lines the result is either an untouched "B2:C3", or "B5" if the parser accepts the leading cell. Under the new lines both corners are parsed separately, both go into ChangeAddressXYW, and the text comes back as "B5:C6", provided that call shifts the end corner the way it shifts the start. Its signature takes both by ref, so it is probably built for exactly that.

Now take plain "B2" with the same insertion. The text becomes "B5" today and still becomes "B5" afterwards. What differs is rx and ry: ChangeAddress never writes them at present, so they go on describing B2 after the text says B5. Adding a far corner would double that mismatch, so I want all four coordinates set from the shifted values in the same place where the text is written.

I prefer to split on the colon inside this class rather than teach A1toXY about areas. That routine is shared and its contract is one cell in, one pair of coordinates out; changing it would affect callers that have nothing to do with comments. A small private helper, ParseRef, keeps the decision here, and both SetRef and ChangeAddress use it, so reading and shifting cannot disagree about what a ref means.

Another route would be for ChangeAddress to start from the stored rx and ry instead of parsing again. I decide against it because the early return for an empty element leaves those fields at 0 without calling SetRef, although the ref attribute itself may be perfectly good. Parsing the text on each shift keeps that case working. The remark at that return needs to mention the far corner too, since it also keeps its default there.

The corners may come in any order. Something like "C3:B2" describes the same area as "B2:C3", and handing reversed corners to ChangeAddressXYW would probably confuse it. ParseRef therefore takes the smaller value of each axis as the start and the larger as the end. That also handles a mixed form such as "C2:B3". The text is only normalised when a shift really rewrites it; a comment that does not move keeps the spelling it was loaded with.

A ref with one unreadable corner, for instance "B2:", is not an area I can place. I treat it as unparsable as a whole: SetRef leaves rx at -1, and ChangeAddress returns 0 without touching the text. Guessing a one-cell meaning would bring back the loss I am trying to remove. A null value must still reach A1toXY as before rather than fail on the search for a colon, so the helper checks for that first.

On failure I keep the existing convention: rx is forced to -1 and ry keeps whatever A1toXY left in it. The new endRx and endRy are only assigned once everything has parsed, so after a failed SetRef they both remain at -1. For a one-cell ref they equal rx and ry, which means a reader can use the same bounds test for either kind.

Writing back needs one precaution. Today a one-cell comment ignores the end values that ChangeAddressXYW returns, and I do not want its text to depend on them suddenly. So ChangeAddress remembers before the call whether the corners differed, and if they did not, it copies the shifted start over the end. A single cell can then never grow into an area. An area that shrinks until both corners meet is written as one cell, and so is "B2:B2" when it moves.

The result codes pass through unchanged. CT_commentList calls ChangeAddress on each comment it holds and acts on the value 2, which its code uses to drop the comment. With a genuine range going in, 2 should probably come back only when the whole area is deleted, so a comment that loses merely its first row can survive with a smaller area. That follows from handling areas as areas, and it deserves a check against ChangeAddressXYW. The 0 and 2 returns happen before anything is stored, so neither the text nor the coordinates change there.

Updating rx and ry after a shift is visible to any code that reads them later. I expect such code to want the current position, but it has to be checked that nothing compensates for the old values by moving them a second time. The type and names of both fields stay as they are.

Tests should pin down these cases: "B2:C3" and "C3:B2" loading with the same four coordinates; "B2" loading with equal corners; "B2:" leaving rx at -1 and its text untouched by a shift. For shifting, three rows inserted above should turn "B2:C3" into "B5:C6" and "B2" into "B5", and in both cases calling SetRef again should give the coordinates already stored. Last, deleting one row of a two-row area should leave a smaller area, and deleting both should return 2.

@@ -1,30 +1,37 @@
 /*
  * Reads a comment element: the ref attribute goes into reference, text children go through the
  * child-array helper, and everything else is kept generically. After parsing, SetRef turns the A1
- * reference into rx and ry. ChangeAddress shifts that reference when rows or columns are inserted
- * or deleted. It treats the comment as a one-cell range for FormulaCtrl.ChangeAddressXYW, writes
- * the new A1 text back and marks the node modified. Its result code goes back to CT_commentList,
- * which drops the comment on 2.
+ * reference, a cell or an area such as B2:C3, into rx, ry and the far corner endRx, endRy.
+ * ChangeAddress shifts that reference when rows or columns are inserted or deleted. It passes both
+ * corners to FormulaCtrl.ChangeAddressXYW, writes the new A1 text and coordinates back and marks
+ * the node modified. Its result code goes back to CT_commentList, which drops the comment on 2.
  */
 namespace JalvoRia.Xlsx
 {
     using JalvoRia.ExcelCreator;
+    using System;
     using System.Drawing.Imaging;
     using System.Xml;
 
     internal class CT_comment : XlsxBase
     {
         /// <summary>
-        /// The ref attribute holding the A1-style cell address of the comment.
+        /// The ref attribute holding the A1-style cell or area address of the comment.
         /// </summary>
         internal XlsxBaseAttr reference;
         internal CT_text text;
         /// <summary>
-        /// rx and ry hold the two coordinates A1toXY yields; rx is -1 when the reference cannot be
-        /// parsed.
+        /// rx and ry hold the two coordinates A1toXY yields, for an area those of its first corner;
+        /// rx is -1 when the reference cannot be parsed.
         /// </summary>
         internal int ry;
         internal int rx;
+        /// <summary>
+        /// endRx and endRy hold the last corner of an area. They equal rx and ry for a one-cell
+        /// reference and are -1 when the reference cannot be parsed.
+        /// </summary>
+        internal int endRy;
+        internal int endRx;
 
         public CT_comment()
         {
@@ -71,8 +78,8 @@
             }
             if (reader.IsEmptyElement)
             {
-                // An empty comment element returns here before SetRef, so rx and ry keep their
-                // default 0 rather than -1.
+                // An empty comment element returns here before SetRef, so rx, ry, endRx and endRy
+                // keep their default 0 rather than -1.
                 return true;
             }
             while (reader.Read())
@@ -106,13 +113,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a cell or area reference into its first and last corner, whatever order the
+        /// corners are written in. Returns false, leaving ex and ey alone, when a corner cannot be
+        /// parsed.
+        /// </summary>
+        private static bool ParseRef(string value, ref int sx, ref int sy, ref int ex, ref int ey)
+        {
+            int relationPos = 0;
+            int colon = (value == null) ? -1 : value.IndexOf(':');
+            string first = (colon < 0) ? value : value.Substring(0, colon);
+            if (!XlsxShared.A1toXY(first, ref sx, ref sy, ref relationPos))
+            {
+                return false;
+            }
+            if (colon < 0)
+            {
+                ex = sx;
+                ey = sy;
+                return true;
+            }
+            int x = -1;
+            int y = -1;
+            relationPos = 0;
+            if (!XlsxShared.A1toXY(value.Substring(colon + 1), ref x, ref y, ref relationPos))
+            {
+                return false;
+            }
+            ex = Math.Max(sx, x);
+            ey = Math.Max(sy, y);
+            sx = Math.Min(sx, x);
+            sy = Math.Min(sy, y);
+            return true;
+        }
+
         internal void SetRef()
         {
-            // Both start at -1. If parsing fails, rx is forced back to -1 and ry keeps whatever
-            // A1toXY left.
+            // All four start at -1. If parsing fails, rx is forced back to -1, ry keeps whatever
+            // A1toXY left and the end corner stays at -1.
             this.rx = this.ry = -1;
-            int relationPos = 0;
-            if (!XlsxShared.A1toXY(this.reference.value, ref this.rx, ref this.ry, ref relationPos))
+            this.endRx = this.endRy = -1;
+            if (!ParseRef(this.reference.value, ref this.rx, ref this.ry, ref this.endRx, ref this.endRy))
             {
                 this.rx = -1;
             }
@@ -120,7 +161,8 @@
 
         /// <summary>
         /// Returns 0 without changing anything when reference is not valid or not parsable.
-        /// Otherwise it returns ChangeAddressXYW's code.
+        /// Otherwise it returns ChangeAddressXYW's code. Unless that is 0 or 2, the reference text
+        /// and the stored coordinates take the shifted position.
         /// </summary>
         internal int ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
         {
@@ -133,26 +175,46 @@
             int sy = -1;
             int ex = -1;
             int ey = -1;
-            int relationPos = 0;
-            if (!XlsxShared.A1toXY(this.reference.value, ref sx, ref sy, ref relationPos))
+            if (!ParseRef(this.reference.value, ref sx, ref sy, ref ex, ref ey))
             {
                 return 0;
             }
-            // The end corner copies the start, so the call treats the comment as a single-cell
-            // range; the end values are not read afterwards.
-            ex = sx;
-            ey = sy;
+            // Equal corners mean a single cell, which must still be a single cell after the call.
+            bool isArea = ex != sx || ey != sy;
             if ((result = FormulaCtrl.ChangeAddressXYW(baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, ref sx, ref sy, 3, ref ex, ref ey, 3, false)) == 0 || result == 2)
             {
                 return result;
             }
+            if (!isArea)
+            {
+                ex = sx;
+                ey = sy;
+            }
+            // The moved coordinates are rendered back to A1 text, and SetModify flags the node so
+            // the change is saved.
+            this.reference.value = ToRefText(sx, sy, ex, ey);
+            this.rx = sx;
+            this.ry = sy;
+            this.endRx = ex;
+            this.endRy = ey;
+            base.SetModify();
+            return result;
+        }
+
+        /// <summary>
+        /// Renders two corners as A1 text, using the one-cell form when they are the same cell.
+        /// </summary>
+        private static string ToRefText(int sx, int sy, int ex, int ey)
+        {
             XlsxShared.Cells cells = new XlsxShared.Cells();
             cells.SetXY(sx, sy);
-            // The moved coordinates are rendered back to A1 text, and SetModify flags the node so
-            // the change is saved.
-            this.reference.value = cells.GetName();
-            base.SetModify();
-            return result;
+            if (ex == sx && ey == sy)
+            {
+                return cells.GetName();
+            }
+            XlsxShared.Cells endCells = new XlsxShared.Cells();
+            endCells.SetXY(ex, ey);
+            return cells.GetName() + ":" + endCells.GetName();
         }
     }
 }
